The profile editor application always keeps its recent files list in the folder of the program that starts it. A host installed where ordinary users cannot write has no way to move it, so the list cannot be kept there. Hosts should be able to choose the folder through a RecentFilesFolder setting on ProfileEditor before running the application. The folder need not exist; it is created once there is a list to save. A relative path is fixed when it is set, and a malformed path or an existing file is refused immediately. Null or empty means today's folder, which stays the default.

ApplicationRun builds recentFilesPath from two fixed parts: the folder returned by GetExecutingAssembly, which despite its name is the directory of the entry assembly, and the constant recentfiles.xml. The same variable serves both ends of the session. It is checked and opened before the main window appears, and written or deleted after the window closes. Nothing in that line lets a caller influence the location.

That matters most when another program hosts this library. If the host lives in C:\Program Files\Host, the list is C:\Program Files\Host\recentfiles.xml, and an ordinary user usually has no right to create a file there. Opening the stream with FileMode.Create then throws after the user has finished working. The method body sits in a try, so the failure is probably caught and shown as a message, but the list is lost all the same. The location is a deployment decision, and only the host can make it.

I want a public property on the class, RecentFilesFolder, with a private field behind it that stays null until a host chooses something. The getter returns the chosen folder or, failing that, the entry assembly directory. ApplicationRun then combines that property with the same file name. A host that never touches the property gets exactly the path it gets today, because the fallback is the same call that stands in the line now.

I considered giving ApplicationRun a folder parameter instead. That would make a second entry point for one optional detail, and the choice is better seen as configuration of the editor object than as an argument of the run. I also considered moving the default to a per-user folder. That would silently abandon every list already saved next to an executable, so I leave the default alone. The property belongs to the instance, so a host has to set it on the same ProfileEditor object that it runs. The existing GUI code creates fresh instances to enumerate solutions and to edit profiles, and neither call depends on the new setting.

A relative folder needs care. If the raw string were stored, it would be interpreted once when the file is read and again when it is written, with the whole window session in between. The current directory of a desktop process can change in that time, for instance through a file dialog. So the setter resolves the value with Path.GetFullPath. With C:\Work as the current directory, setting lists stores C:\Work\lists, and a later directory change has no effect on where the list goes.

Resolving in the setter also settles when errors appear. A malformed path throws from GetFullPath at the assignment, in the host's own code, where the mistake was made. The other late failure is a folder value that actually names an existing file: creating a directory there would throw only after the window has closed, when the user's list is already at stake. I check for that in the setter too and throw an ArgumentException. A write permission problem is different; it cannot be tested reliably in advance, so I do not try.

The folder should not have to exist beforehand, since a first run for a new user is the normal case. Loading already copes, because File.Exists returns false for a file in a missing folder and the read is skipped. Saving does not: FileMode.Create creates a file but not its parent directory. So I call Directory.CreateDirectory on the parent just before the stream is opened. For the default folder this does nothing, because a directory that already exists is simply accepted.

The branch for an empty list hides a less obvious trap. The comment there says that File.Delete does not throw when the file is absent, which is true only while the folder exists. With a missing folder it throws DirectoryNotFoundException. Today the folder holds the entry assembly, so this cannot normally arise, but with a chosen folder it happens on the first session that leaves nothing to remember. I guard the deletion with File.Exists and reword the comment. I prefer that to creating the folder up front, which would leave an empty directory behind for nothing.

Take D:\Data\Lists as a folder that does not exist yet. Under the present lines a host cannot express it at all, and the path remains C:\Program Files\Host\recentfiles.xml. Under the new lines the path is D:\Data\Lists\recentfiles.xml. Nothing is read at the start. If Serialize returns a stream, the folder is created and the file written. If it returns null, the existence check is false and the disk is untouched.

I do not copy an old list over from the default folder when the chosen one is empty. It looks friendly, but an empty list is represented by the absence of the file, so a user who ends with an empty list would see the old entries return at the next start. A host that wants to carry the list across can move recentfiles.xml itself, since neither its name nor its content changes.

The path is computed once at the top of the run, so assigning the property while the window is open does not split reading and writing between two places. I state that in the remarks so that nobody expects a live switch. Whether some hosts hold the editor through an interface still has to be checked; they would need the class itself to reach the property.

Tests can pin most of this down without opening a window. A fresh instance should report the entry assembly directory, and null or an empty string should restore it after another value was set. A relative value should come back absolute and stay the same after the current directory changes. A path to an existing file should throw ArgumentException and leave the previous value in place. The two saving cases with a missing folder need a run of the application, so I would check those by hand: one session with an entry in the list, and one with none.

@@ -27,12 +27,60 @@
         private const string RecentFilesFile = "recentfiles.xml";
 
         /// <summary>
+        /// Full path of the folder chosen by the host, or null while the default folder is in use.
+        /// </summary>
+        private string recentFilesFolder;
+
+        /// <summary>
         /// Runs once, before any member of this type is first used, so the ResourceHelper call
         /// comes ahead of every public entry point below.
         /// </summary>
         static ProfileEditor()
         {
             ResourceHelper.UseEmbeddedAssemblies("ProfileEditorDLL");
+        }
+
+        /// <summary>
+        /// Folder in which ApplicationRun keeps the list of recent files. Until a host sets it,
+        /// this is the directory of the entry assembly.
+        /// </summary>
+        /// <value>An absolute path, or a path relative to the current directory. Null or an empty
+        /// string brings the default folder back.</value>
+        /// <exception cref="ArgumentException">An ArgumentException is thrown when the path is malformed
+        /// or when it names an existing file.</exception>
+        /// <exception cref="NotSupportedException">A NotSupportedException is thrown when the path contains
+        /// a colon that is not part of a volume identifier.</exception>
+        /// <exception cref="PathTooLongException">A PathTooLongException is thrown when the path is too long.</exception>
+        /// <remarks>Set it before calling ApplicationRun. A later change does not affect a run that
+        /// has already started. The folder does not have to exist.</remarks>
+        public string RecentFilesFolder
+        {
+            get
+            {
+                return this.recentFilesFolder ?? this.GetExecutingAssembly();
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.recentFilesFolder = null;
+                    return;
+                }
+
+                // Resolved here, because the current directory may change while the main window
+                // is open.
+                string fullPath = Path.GetFullPath(value);
+
+                // Otherwise this mistake would surface only when the list is saved, after the
+                // main window has closed.
+                if (File.Exists(fullPath))
+                {
+                    throw new ArgumentException("The folder for recent files is an existing file.", "value");
+                }
+
+                this.recentFilesFolder = fullPath;
+            }
         }
 
         /// <summary>
@@ -56,13 +104,17 @@
         /// <summary>
         /// Invoke profile editor application.
         /// </summary>
+        /// <remarks>The list of recent files is loaded from RecentFilesFolder at the start and saved
+        /// there after the main window closes. A missing folder is created when there is a list to
+        /// save.</remarks>
         public void ApplicationRun()
         {
             try
             {
-                // The file is kept next to the entry assembly, not this DLL. When another program
-                // hosts this library, that program's folder is used.
-                string recentFilesPath = Path.Combine(this.GetExecutingAssembly(), ProfileEditor.RecentFilesFile);
+                // By default the file is kept next to the entry assembly, not this DLL. When another
+                // program hosts this library, that program's folder is used unless the host has set
+                // RecentFilesFolder. The path is taken once, so loading and saving use the same file.
+                string recentFilesPath = Path.Combine(this.RecentFilesFolder, ProfileEditor.RecentFilesFile);
                 if (File.Exists(recentFilesPath))
                 {
                     using (FileStream stream = new FileStream(recentFilesPath, FileMode.Open))
@@ -77,13 +129,19 @@
                 mainApp.Run(ProfileEditor.MainWindow);
                 MemoryStream memoryStream = RecentFiles.Serialize();
                 // A null stream means there is nothing to keep, so the file is removed.
-                // File.Delete does not throw when the file is already absent.
+                // File.Delete throws when the folder itself is missing, which is possible for a
+                // folder chosen by the host, so the file is looked for first.
                 if (memoryStream == null)
                 {
-                    File.Delete(recentFilesPath);
+                    if (File.Exists(recentFilesPath))
+                    {
+                        File.Delete(recentFilesPath);
+                    }
                 }
                 else
                 {
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(recentFilesPath));
                     using (FileStream stream = new FileStream(recentFilesPath, FileMode.Create))
                     {
                         memoryStream.WriteTo(stream);
@@ -215,6 +273,7 @@
 
         /// <summary>
         /// Despite the name, this returns the directory of the entry assembly, not its path.
+        /// It is the default for RecentFilesFolder.
         /// </summary>
         private string GetExecutingAssembly()
         {
